In drag mode, once a player starts pulling on the ball there is no one-finger way to change their mind: any release plays the shot, even with the finger brought back onto the ball. A plain tap also shoots, using whatever aim was left from before. Each costs a stroke.

Releasing close to the ball, or without having aimed, should abandon the drag without a shot. The aim line and power bar should clear while the finger is in that area, and its size should be adjustable in the Inspector. Longer pulls and button mode must behave as they do now.

In drag mode the release decision rests on very little. When a touch ends, the code checks that the gesture is not marked canceled, that the mode is 0 and that wasDraged is true, and then it calls ShootABall. Nothing asks whether the player has actually aimed, or whether the finger has come back to the ball, so every finished single-finger drag becomes a shot and, as the comment on the physics step says, a counted stroke.

The tap case is the sharper half of the problem. On Began the code records startPos and sets wasDraged, but it leaves screenDistance and endPosition alone. Within a drag, those two are only computed in the Moved branch. A touch that begins on the controls and ends without a Moved phase therefore reaches ShootABall with whatever power and direction the previous aim left behind. The player taps the ball and it flies off along an old line.

The other half is the player who aims, dislikes the shot and slides the finger back. The power is simply the pixel distance from the ball, so at 20 px the present code gives a screenDistance of 1 and still shoots on release. The existing way out is a second finger, which sets canceled and drops the drag. That works, but it is hard to discover and awkward when the phone is held in one hand.

What I want is one question answered at release time: is there a live aim that the player can see? I keep that as a private flag, aimReady. It goes false when a drag begins, true when a move lands far enough from the ball, and false again when a move lands close to it. The tap and the slide back then become the same case, because both end with aimReady false, and neither needs special handling.

I consider reusing wasDraged and clearing it when the finger enters the area near the ball. That would be wrong for two reasons. The player could not slide out again and carry on aiming, since the Moved branch requires wasDraged. It would also let the camera move: CameraFollow rotates the view from the touch positions whenever wasDraged, canceled and controlsPressed are all false. The drag has to stay a drag while the finger sits near the ball, so the two facts need two fields.

Reusing canceled is no better. The first Moved after a cancel clears it, so it would flip back on the next small finger movement, and it already means that a second finger has touched. Mixing the two meanings would make the release branch harder to follow.

The area itself is cancelRadius, a public float in screen pixels with a default of 30. Pixels are the natural unit because the pull is already measured in pixels, capped at 300 and divided by 20. The comparison is strict, so a finger exactly 30 px away still aims. Setting the value to 0 removes the area altogether, while a tap that never moves still does not shoot.

I also think about starting the power from zero at the edge of the area, so that the line grows smoothly from nothing. I decide against it. It would shift the strength of every pull below the cap, and a pull that just leaves the area would cost a stroke for almost no force. With the scale untouched, the weakest drag shot has a screenDistance of 1.5 at 30 px, which is a tenth of the maximum of 15. The price is that drags softer than that are no longer possible, and anyone who wants them can lower cancelRadius.

Some values make the difference concrete. With the finger 20 px from the ball, the present code sets screenDistance to 1, draws a short line and shoots on release. Under the new rule the move clears the line, aimReady is false and the release drops the drag. With the finger at 150 px both give 7.5 and the same endPosition, and at 400 px both give 15. The direction still comes from the same angle, with the same camera correction.

The aiming code sits deep inside the touch loop, and it now needs an early exit before any of its arithmetic. I move it into AimByDrag, which measures the pull first, handles the near case and returns, and otherwise computes the aim as before. The distance is taken once and then reused for the power. I keep the existing split where the angle uses Camera.main and the distance uses mainCamera, because changing that is a separate matter.

Dropping a drag now happens in three situations: the system cancels the touch, a second finger arrives, or the release has no aim. All three need wasDraged and aimReady false and the line gone, so a small DropDrag does that for each of them. The canceled flag stays with the callers because they want different values: the system cancel sets it false and the second finger sets it true. At a release, lastTouchPos is set to currentTouchPos just before the drag is dropped, so the camera should see no leftover movement to rotate by.

There is one hazard in clearing the line earlier than before. ClearLineRenderer writes to powerBar directly, and a drag that starts on the ball can now reach it before any line has been drawn. If the bar is not yet available when the component wakes, that would throw on the very first small move. I make ClearLineRenderer fetch the bar from GUIReferences when it is missing, so the early clear is as safe as drawing is. When the bar is already there, the result is the same sliver of 0.01 as today.

Button mode should not notice any of this. Both the aiming call and the release branch stay behind the check for mode 0, and the fire button goes through ShootClick, which does not pass through the touch release. The file's opening comment says that releasing sets the shoot flag, which is no longer always so, and it needs to describe the dropped drag. The comment on the release branch needs the same care.

A test, or a careful session on a device, should pin down a few sequences. A tap on the ball after an earlier shot leaves shoot false and wasDraged false. A pull to 150 px, back to 20 px and released does the same, with an empty line. A pull to 150 px, back to 20 px, out to 150 px again and released does shoot, with a screenDistance of 7.5. A release at exactly 30 px shoots and one at 29 px does not. A second finger in the middle of a drag still cancels it.

@@ -4,7 +4,8 @@
  * Controls and releases. In mode 1 on-screen buttons and a power bar set the direction and power.
  * Update turns touches into screenDistance (power, from 0 to maxClamp/forceDivider) and
  * endPosition (the aim vector on the XZ plane), and draws the aim line from startPos along
- * endLajny. Releasing, or ShootClick, sets the shoot flag, and FixedUpdate applies force and
+ * endLajny. Releasing an aimed drag, or ShootClick, sets the shoot flag; a drag released within
+ * cancelRadius of the ball, or before any aim was made, is dropped. FixedUpdate applies force and
  * torque once and clears the line; after the ball slows below 0.5, button mode is reset and its
  * GUI shown again.
  */
@@ -95,6 +96,18 @@
     public float forceDivider = 20f;
 
     public float minShotForce = 0.1f;
+
+    /// <summary>
+    /// Distance from the ball, in screen pixels, within which a mode-0 drag has no aim. Releasing
+    /// the finger there drops the drag instead of shooting. Zero turns the area off.
+    /// </summary>
+    public float cancelRadius = 30f;
+
+    /// <summary>
+    /// True while the current mode-0 drag has a visible aim, so that its release shoots. It is
+    /// false until the first move outside cancelRadius and again whenever the finger comes back.
+    /// </summary>
+    private bool aimReady;
 
     [Space] [Header("Button control")] public float arrowRotation = 1f;
 
@@ -239,6 +252,8 @@
                             {
                                 this.startPos = this.ball.transform.position;
                                 wasDraged = true;
+                                // The aim of an earlier drag must not be shot by a plain tap.
+                                aimReady = false;
                             }
                         }
                         else if (ControlsController.actualControlsIndex == 0)
@@ -265,54 +280,28 @@
                     currentTouchPos = touch.position;
                     if (ControlsController.actualControlsIndex == 0 && wasDraged)
                     {
-                        // Takes the finger's angle around the ball on screen and rotates it by
-                        // stupne degrees plus a quarter turn to get a world XZ direction. For
-                        // example, a finger straight right of the ball (0 rad) with stupne 0 gives
-                        // pi/2, so direction is (0, 1).
-                        var ballScreenPos = (Vector2) Camera.main.WorldToScreenPoint(startPos);
-                        var direction = currentTouchPos - ballScreenPos;
-
-                        radiany = Mathf.Atan2(direction.y, direction.x);
-                        var radian = radiany;
-
-                        radiany += (Mathf.PI / 180f) * cameraFollowScript.stupne + polPi;
-                        Debug.Log(radiany);
-                        direction = new Vector2(Mathf.Cos(radiany),
-                            Mathf.Sin(radiany));
-
-                        // Power is the pixel distance from ball to finger, capped at 300 and then
-                        // divided by 20: a 150 px drag gives 7.5, and a 400 px drag gives 15.
-                        screenDistance = Vector2.Distance(mainCamera.WorldToScreenPoint(startPos), currentTouchPos);
-                        screenDistance = Mathf.Clamp(screenDistance, 0, maxClamp);
-                        screenDistance = screenDistance / forceDivider;
-                        var pos = new Vector3(direction.x * screenDistance, 0, direction.y * screenDistance);
-                        // Negated so the ball flies away from the finger, like pulling back a
-                        // slingshot.
-                        endPosition = -pos;
-
-                        // Copies endPosition into endLajny so the drawn line and the slope raycast
-                        // both use the new aim.
-                        PrepocitajEndLajny(new Vector2(Mathf.Cos(radian),
-                            Mathf.Sin(radian))); 
-
-                        UpdateLine();
+                        AimByDrag();
                     }
                 }
                 else if (touch.phase == TouchPhase.Canceled)
                 {
                     // A system-cancelled touch drops the line and any drag in progress.
-                    ClearLineRenderer();
+                    DropDrag();
                     canceled = false;
-                    wasDraged = false;
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    // A release shoots only if the gesture was not cancelled, the mode is 0 and a
-                    // valid drag started.
+                    // A release shoots only if the gesture was not cancelled, the mode is 0, a
+                    // valid drag started and it has an aim. A tap, or a finger brought back to the
+                    // ball, drops the drag and costs no stroke.
                     if (!canceled)
                     {
                         lastTouchPos = currentTouchPos;
-                        if (ControlsController.actualControlsIndex == 0 && wasDraged) ShootABall();
+                        if (ControlsController.actualControlsIndex == 0 && wasDraged)
+                        {
+                            if (aimReady) ShootABall();
+                            else DropDrag();
+                        }
                     }
                     else
                     {
@@ -326,10 +315,66 @@
                 // A second finger ends the drag and clears the line; canceled makes the next Moved
                 // or Ended ignore the old gesture.
                 canceled = true;
-                wasDraged = false;
-                ClearLineRenderer();
+                DropDrag();
             }
         }
+    }
+
+    /// <summary>
+    /// Aims a mode-0 drag from the finger's current position. Within cancelRadius of the ball the
+    /// aim is hidden and a release will not shoot, but the drag goes on, so moving out again
+    /// resumes aiming.
+    /// </summary>
+    private void AimByDrag()
+    {
+        float pullDistance = Vector2.Distance(mainCamera.WorldToScreenPoint(startPos), currentTouchPos);
+
+        if (pullDistance < cancelRadius)
+        {
+            aimReady = false;
+            ClearLineRenderer();
+            return;
+        }
+
+        // Takes the finger's angle around the ball on screen and rotates it by stupne degrees plus
+        // a quarter turn to get a world XZ direction. For example, a finger straight right of the
+        // ball (0 rad) with stupne 0 gives pi/2, so direction is (0, 1).
+        var ballScreenPos = (Vector2) Camera.main.WorldToScreenPoint(startPos);
+        var direction = currentTouchPos - ballScreenPos;
+
+        radiany = Mathf.Atan2(direction.y, direction.x);
+        var radian = radiany;
+
+        radiany += (Mathf.PI / 180f) * cameraFollowScript.stupne + polPi;
+        Debug.Log(radiany);
+        direction = new Vector2(Mathf.Cos(radiany),
+            Mathf.Sin(radiany));
+
+        // Power is the pixel distance from ball to finger, capped at 300 and then divided by 20:
+        // a 150 px drag gives 7.5, and a 400 px drag gives 15.
+        screenDistance = Mathf.Clamp(pullDistance, 0, maxClamp) / forceDivider;
+        var pos = new Vector3(direction.x * screenDistance, 0, direction.y * screenDistance);
+        // Negated so the ball flies away from the finger, like pulling back a slingshot.
+        endPosition = -pos;
+
+        // Copies endPosition into endLajny so the drawn line and the slope raycast both use the
+        // new aim.
+        PrepocitajEndLajny(new Vector2(Mathf.Cos(radian),
+            Mathf.Sin(radian)));
+
+        aimReady = true;
+        UpdateLine();
+    }
+
+    /// <summary>
+    /// Ends the drag in progress without a shot and clears its line. The canceled flag is left to
+    /// the caller.
+    /// </summary>
+    private void DropDrag()
+    {
+        wasDraged = false;
+        aimReady = false;
+        ClearLineRenderer();
     }
 
     /// <summary>
@@ -446,6 +491,9 @@
     /// </summary>
     private void ClearLineRenderer()
     {
+        // A drag that starts on the ball can get here before any line was drawn.
+        if (powerBar == null) powerBar = GUIReferences.powerBar;
+
         lineRenderer.positionCount = 0;
         powerBar.fillAmount = 0.01f;
     }
